A fire shield whose object has no Renderer, or whose material lacks the expected colour property, fails badly. Without a Renderer, its setup breaks off and every frame of its destroy animation throws, with nothing naming the misconfigured object. We want one clear error per shield saying which object is wrong and what it lacks. The shield's scale animation should still play, including when the object is enabled again.

Start chains straight from GetComponent<Renderer>() to .material and then reads and writes the PrefabManager.DefaultColor property. If the Renderer is missing, that first statement throws and m_Material stays null. The exception points at a line of code, not at the prefab that needs fixing. The destroying branch of Update then calls SetColor on the null m_Material before it assigns localScale, so each destroying frame throws again and the growth never happens. If the material exists but has no such property, the code asks for the colour regardless, and any complaint probably comes from Unity in generic terms.

The colour is only needed for the fade, while the scale animation needs nothing from the material. So I check both conditions once in Start, log an error with the object's name and pass the component as context, and leave m_Material null when there is nothing to fade. Disabling the component would also stop the exceptions, but it would stop Update as well, and the base class probably relies on that to finish the destruction. Catching exceptions in Update would hide the cause and repeat the work every frame.

Leaving m_Material null for a bad material has a consequence in OnEnable, which uses that same field to tell whether Start has already run. A shield with an unsuitable material would then skip the reset of m_AnimationTime and localScale when it is enabled again. I therefore track the end of Start separately with m_StartDone and let the reset depend on that. The alpha write is needed in three situations, so it goes into one small method that does nothing without a usable material. The comment in OnEnable has to follow the new condition.

Take a shield without a Renderer, with m_DestroyTime at 1 and m_AnimationTime at 0.5 while destroying. Today SetColor throws and localScale keeps its previous value. With the change the alpha step is skipped and the scale gets its factor of 1 + 0.5 * 0.7, which is 1.35. A correctly set up shield at the same moment gets alpha 0.5 and the factor 1.35 both before and after, because the formulas are untouched and Alpha is still what Start and OnEnable apply.

A test should pin down three setups: no Renderer, a material without the property, and a valid material. The first two should each log exactly one error from this class containing the object's name, throw nothing from the colour handling while destroying, and go back to zero scale and zero animation time when enabled again after Start. The valid one should log nothing and fade as it does now. An empty material slot falls under the second message, since a null material is checked before HasProperty is called on it.

@@ -19,16 +19,17 @@
 
 	float AppearScale = 1.3f;
 	float m_LastScale = 0.0f;
+	// Stays null when the shield has no material that can be faded; Start reports the reason.
 	Material m_Material;
+	bool m_StartDone = false;
 
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
-		// m_Material is only set after Start, so this reset only runs when the object is enabled
-		// again later; Start handles the first appearance.
-		if(m_Material != null) {
-			m_Color.a = Alpha;
-			m_Material.SetColor(PrefabManager.DefaultColor, m_Color);
+		// m_StartDone is only set at the end of Start, so this reset only runs when the object is
+		// enabled again later; Start handles the first appearance.
+		if(m_StartDone) {
+			SetShieldAlpha( Alpha );
 			m_AnimationTime = 0.0f;
 			m_Transform.localScale = Vector3.zero;
 		}
@@ -44,9 +45,25 @@
 		// progress reaches 1.
 		AppearScale = 1.0f / Mathf.Sin( AppearAngle );
 
-		m_Material = GetComponent<Renderer>().material;
-		m_Color = m_Material.GetColor( PrefabManager.DefaultColor );
-		m_Color.a = Alpha;
+		Renderer shieldRenderer = GetComponent<Renderer>();
+		if( shieldRenderer == null ) {
+			Debug.LogError( "BillboardFireShield on '" + name + "' has no Renderer, so the shield cannot be shown or faded.", this );
+		}else if( shieldRenderer.material == null || !shieldRenderer.material.HasProperty( PrefabManager.DefaultColor ) ) {
+			Debug.LogError( "BillboardFireShield on '" + name + "' needs a material with the color property '" + PrefabManager.DefaultColor + "', so the shield cannot be faded.", this );
+		}else{
+			m_Material = shieldRenderer.material;
+			m_Color = m_Material.GetColor( PrefabManager.DefaultColor );
+			SetShieldAlpha( Alpha );
+		}
+		m_StartDone = true;
+	}
+
+	void SetShieldAlpha( float alpha )
+	{
+		if( m_Material == null ) {
+			return;
+		}
+		m_Color.a = alpha;
 		m_Material.SetColor( PrefabManager.DefaultColor, m_Color );
 	}
 
@@ -56,8 +73,7 @@
 		m_AnimationTime += Time.deltaTime;
 
 		if( m_Destroying ) {
-			m_Color.a = Alpha * (1 - m_AnimationTime / m_DestroyTime);
-			m_Material.SetColor( PrefabManager.DefaultColor, m_Color );
+			SetShieldAlpha( Alpha * (1 - m_AnimationTime / m_DestroyTime) );
 			m_Transform.localScale = new Vector3( m_InitialScale.x * (1 + m_LastScale), m_InitialScale.y * (1 - 2*m_LastScale), m_InitialScale.z * (1 + m_LastScale) ) * (1 + m_AnimationTime / m_DestroyTime * 0.7f);
 
 		}else{
